Some of the native Direct3D 9 calls accept a null pointer for an optional argument: a null rectangle in ColorFill fills the whole surface, null rectangles in StretchRect mean the whole source or the whole destination, UpdateSurface takes a null source rectangle and a null destination point, and CheckDeviceMultiSampleType takes a null quality-level count when the caller only wants to know whether a multisample type is supported. The interop declarations take these as `ref` parameters, so managed code can never pass null. Managed code should be able to use these null forms, and every existing call must keep working unchanged.

The file declares the flat exports of the native library. Inputs and outputs that live in caller memory are declared as `ref` parameters, and the header comment says these are marshalled as pointers to the caller's variable. A `ref` argument always points at a real variable, so the native side never sees a null pointer through one of these parameters. For most calls that is correct. SetTransform, SetLight, SetMaterial and the GetDesc calls all need a real struct.

The problem is in the calls where the native contract gives null a meaning. D3DDevice_ColorFill is declared with `ref Rectangle rect`. The native call treats a null rectangle as "fill the entire surface", and managed code cannot ask for that. D3DDevice_StretchRect has two `ref Rectangle` parameters, and null on either side means the whole surface on that side. D3DDevice_UpdateSurface takes `ref Rectangle sourceRect` and `ref POINT destPoint`, and both may be null natively. D3D_CheckDeviceMultiSampleType takes `ref uint qualityLevels`, an output that the native API lets the caller leave null when only the support answer is wanted.

Here is what that means in practice. Suppose a caller wants to paint a whole 640×480 offscreen surface. Today it has to build a Rectangle that covers the surface, which means first reading the size through Surface_GetDesc. If it passes a default Rectangle instead, the native call gets a pointer to an all-zero rectangle, which is an empty area and not "everything". In the same way, a StretchRect from a 256×256 surface onto a 512×512 render target needs two hand-built rectangles, when the native call could take two nulls. In each case the managed declaration removes an option the native API offers.

The file already shows how it handles optional pointers elsewhere. D3DDevice_Clear takes `Rectangle* rects`, and its comment says that a count of 0 with a null pointer clears the whole target. D3DDevice_Present takes IntPtr for its four optional pointers. The class is already `unsafe`, and `Rectangle*` already appears in a signature, so Rectangle is usable as a pointer target. A typed pointer fits the file better than IntPtr here: it keeps the element type visible, and a caller can pass `&rect` from a local or `null`.

One option is to change the existing declarations from `ref Rectangle` to `Rectangle*`. I will not do that, because Device calls D3DDevice_ColorFill with `ref rect`, and that call has to keep compiling and keep doing what it does now. So I will leave every `ref` declaration exactly as it is. Next to each one I will add a second declaration of the same entry point that takes raw pointers. C# allows overloading `extern` methods, and with no EntryPoint given, both bind to the export named after the method. Because the parameter types differ (`ref Rectangle` versus `Rectangle*`), overload resolution is never ambiguous for existing callers. They keep getting the `ref` form with the same marshalling.

For StretchRect I will make both rectangle parameters pointers in the new form, rather than adding a form for each combination of null and non-null. A caller that wants a real source rectangle and a null destination takes the address of its local for one argument and passes null for the other. UpdateSurface gets the same treatment for both its rectangle and its point. POINT already appears in a `ref` parameter and is most likely a plain two-integer struct, so `POINT*` should compile. That still has to be confirmed against its definition. If POINT held a managed field, the pointer type would be rejected at compile time, which is at least a loud failure.

For CheckDeviceMultiSampleType the new form takes `uint* qualityLevels`. Passing null returns only the HRESULT, so a supported type gives success and an unsupported one gives a failure code, with no count written. The `ref uint` form stays for callers that need the count to bound multiSampleQuality in the create calls.

Some comments have to change so they stay true. The header says results come back through ref parameters marshalled as pointers to the caller's variable. That is still right for the ref forms, but I will add that where the native call gives null a meaning, a second declaration takes a raw pointer. The ColorFill comment only says the colour is ARGB. I will keep that and add that the ref form always fills the given rectangle, and document the null behaviour on the pointer form. Each new declaration gets a short summary, in the file's style, that says what null means for each of its parameters.

On UpdateSurface, I am sure that a null source rectangle means the whole source surface. I am less sure about where a null destination point places the copy, so the comment will only say that destPoint may be null and will not promise a position. For StretchRect and ColorFill the whole-surface meaning of null is part of the documented contract, so I can state it.

There are edge cases. With a pointer form, the Rectangle a caller points at must stay fixed for the call. A local taken with `&` in an unsafe block, or a `fixed` field, is enough. This is the same rule Clear already imposes on its `rects` array, so it adds nothing new. Nothing changes for existing code. No current call passes a pointer or a literal null to these methods, so none of them can start binding to the new overloads. What callers receive today, the HRESULTs and the filled count, stays as it is.

I considered whether other declarations have the same flaw. SetScissorRect, SetTransform, SetLight, SetMaterial, GetDeviceCaps, GetGammaRamp, GetStreamSourceFreq and EndStateBlock all require non-null arguments natively, so `ref` is the correct contract for them. The Create calls already take the reserved sharedHandle as IntPtr and the output pointer as ref, which matches their contract. So the change is limited to ColorFill, StretchRect, UpdateSurface and CheckDeviceMultiSampleType, plus the header comment.

A test should pin down the following. ColorFill through the pointer form with null, on a 640×480 surface, should colour every pixel, while the ref form with a 10×10 rectangle should change only that area. StretchRect with two nulls from a 256×256 surface to a 512×512 one should succeed and cover the whole target. CheckDeviceMultiSampleType with a null count should return the same success or failure as the ref form for the same type and format. Finally, the existing ref call in Device should still compile, which confirms that overload resolution has not moved it.

@@ -4,7 +4,10 @@
  * scenes, state, drawing, shader constants, surface copies), and Release and description calls on
  * surfaces, textures, buffers and state blocks. Each call takes the native pointer it works on as
  * its first argument. Results come back as return values or through ref parameters, which are
- * marshalled as pointers to the caller's variable. Callers test an HRESULT with Common.Success and
+ * marshalled as pointers to the caller's variable. A ref parameter can never be a null pointer, so
+ * where the native call gives null a meaning (a whole surface, or an output that is not needed),
+ * a second declaration of the same entry point takes a raw pointer that may be null. Callers test
+ * an HRESULT with Common.Success and
  * throw D3DUTException on failure, as the DeviceCache constructor does after
  * D3DDevice_GetDeviceCaps.
  */
@@ -58,6 +61,11 @@
 		/// must be below it.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3D_CheckDeviceMultiSampleType(IntPtr d3d, uint adapter, DevType deviceType, Format surfaceFormat, int windowed, MultiSampleType multiSampleType, ref uint qualityLevels);
+		/// <summary>
+		/// The same entry point with qualityLevels as a pointer; null asks only whether the type is
+		/// supported, and the result is then the only answer.
+		/// </summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3D_CheckDeviceMultiSampleType(IntPtr d3d, uint adapter, DevType deviceType, Format surfaceFormat, int windowed, MultiSampleType multiSampleType, uint* qualityLevels);
 
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_Release(IntPtr device);
 		/// <summary>
@@ -201,11 +209,32 @@
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_SetPixelShaderConstantF(IntPtr device, uint startRegister, float* constantData, uint count);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_DeletePatch(IntPtr device, uint handle);
 		/// <summary>
-		/// color is ARGB, as in D3DDevice_Clear.
+		/// color is ARGB, as in D3DDevice_Clear. This form always fills the given rectangle.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_ColorFill(IntPtr device, IntPtr surface, ref Rectangle rect, uint color);
+		/// <summary>
+		/// The same entry point with rect as a pointer; null fills the whole surface, which the
+		/// ref form cannot ask for. A non-null rect must stay fixed for the call.
+		/// </summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_ColorFill(IntPtr device, IntPtr surface, Rectangle* rect, uint color);
+		/// <summary>
+		/// This form copies between the two given rectangles only.
+		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_StretchRect(IntPtr device, IntPtr sourceSurface, ref Rectangle sourceRect, IntPtr destSurface, ref Rectangle destRect, TextureFilterType filter);
+		/// <summary>
+		/// The same entry point with both rectangles as pointers; a null sourceRect takes the whole
+		/// source surface and a null destRect the whole destination surface, each independently.
+		/// </summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_StretchRect(IntPtr device, IntPtr sourceSurface, Rectangle* sourceRect, IntPtr destSurface, Rectangle* destRect, TextureFilterType filter);
+		/// <summary>
+		/// This form copies the given source rectangle to the given destination point.
+		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_UpdateSurface(IntPtr device, IntPtr sourceSurface, ref Rectangle sourceRect, IntPtr destSurface, ref POINT destPoint);
+		/// <summary>
+		/// The same entry point with sourceRect and destPoint as pointers; a null sourceRect copies
+		/// the whole source surface, and destPoint may be null as well.
+		/// </summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_UpdateSurface(IntPtr device, IntPtr sourceSurface, Rectangle* sourceRect, IntPtr destSurface, POINT* destPoint);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int D3DDevice_GetFrontBufferData(IntPtr device, uint swapChain, IntPtr destSurface);
 
 		/// <summary>
